A highlight is passed to the snapshot code as a pair of points, but a snapshot is only produced when the first point is the top left corner and the second the bottom right. A selection dragged upwards or to the left describes the same area of the page, yet it ends in an exception for the caller and no image. Please support highlights drawn in any direction: the same area should give the same crop and the same saved picture whichever corner comes first. Highlights that already work must keep producing exactly what they produce today.

A highlight reaches ProcessHighlightSnapshot as a Tuple of two System.Windows.Point values, and the parameter documentation calls it only "the pair of points". Nothing there tells a caller that the order matters. The arithmetic below it does care: the width is the rounded Item2.X minus the rounded Item1.X, and the height does the same with Y. That gives a sensible size only when Item2 lies to the right of and below Item1.

The crop origin carries the same assumption. CropTo is given the rounded Item1.X and Item1.Y as its start, so Item1 is taken to be the top left corner. Two separate spots therefore depend on the order of the points, and mending only one of them would be worse than mending neither: a positive size combined with an origin at the bottom right corner would cut out a neighbouring part of the page.

Take the values from the existing comment. With Item1 at (10.4, 20.6) and Item2 at (110.5, 70.2), the present lines give a width of 110 - 10 = 100 and a height of 70 - 21 = 49, with the origin at (10, 21). Now swap the points, as a drag from bottom right to top left would. The width becomes 10 - 110 = -100 and the height 21 - 70 = -49. A bitmap cannot have a negative pixel size, so creating it throws, and since that happens before the try, the exception goes to the caller and not to the log.

The half-reversed drags fail too. Starting at the bottom left, (10.4, 70.2), and ending at the top right, (110.5, 20.6), the width is a healthy 100 but the height is still -49. One negative side is enough to lose the snapshot. So three of the four possible drag directions do not work today, and simply swapping Item1 and Item2 when the first looks larger would not cover the mixed cases. Each axis has to be ordered on its own.

I want one place that turns the two corners into a rectangle, with everything else reading from it. A small private static helper, GetCropRectangle, returns a System.Windows.Int32Rect whose X and Y are the smaller rounded coordinates and whose Width and Height are the absolute differences. Int32Rect holds whole pixels, which is what CropTo receives here, and it is a platform type from the same namespace as the Point already used in the signature. I write it fully qualified, as the method already does with Point, so no new import is needed.

The obvious alternative is System.Windows.Rect, whose constructor taking two points orders them itself. I decide against it because of rounding. Rect keeps a left edge and a width as doubles, and rounding the width is not the same as rounding both edges and subtracting. For Y from 20.6 to 70.2 the raw height is 49.6, which rounds to 50, whereas the present code yields 49. Highlights that work now would change by a pixel, and that is exactly what must not happen.

So the helper keeps the present order of operations: round each coordinate first with Math.Round, then compare and subtract. The midpoint behaviour stays as well, with 110.5 going to the even 110. For the forward example it gives firstX 10, secondX 110, firstY 21 and secondY 70, hence the rectangle (10, 21, 100, 49), identical to the present size and origin. For the fully reversed and the half-reversed versions the minimum and the absolute difference give the same four numbers, so all four directions lead to one crop.

Another option is to leave this method alone and have callers sort the points before they call. I find that weaker. The page image provider constructs this manager, and whether it already orders the points still has to be checked; if it does, the new code is harmless, because ordering an ordered pair changes nothing. Keeping the rule next to the crop means any later caller gets it without having to learn an unwritten convention. The method signature stays as it is, so existing calls compile untouched.

There is an edge I deliberately leave alone. If both corners round to the same column or row, the width or height is zero. That is already the outcome for a plain click or a very thin drag, and ordering the corners does not alter it: the size is zero before and after. Inventing a minimum of one pixel would be a separate decision about what an empty highlight means, and near the far edge of a page it could reach past the image. I record the zero case in the helper's remarks so nobody reads "ordered" as "never empty".

Points outside the page are a different matter as well. A coordinate below zero still gives a negative origin when it is the smaller one, just as a negative Item1 does now. How CropTo treats that is something I would have to check, and clamping belongs with knowledge of the page size, which the two corners do not carry. The ordering therefore makes no promise about bounds, only about direction.

The comments need to follow. The worked rounding example belongs beside the rounding, so it moves into the helper and covers the reversed case too. The parameter text should say that the points are opposite corners in any order, and the summary at the top of the file should say the same, since that is where a reader learns what this class accepts. The locals dstWidth and dstHeight remain, now filled from the rectangle, so the size arguments handed to CropTo read as before.

A test should pin the agreement between directions. With a page image of known, non-uniform pixels, I would pass the example area in all four corner orders and assert that each returned bitmap is 100 by 49 pixels. The pixels must match the forward crop as well, because size alone would not catch a wrong origin. Keeping the fractional coordinates 20.6 and 70.2 in that test matters, since they would expose anyone who later replaces the per-corner rounding with a rounded height. The saved PNG is encoded from the same bitmap, so comparing one saved file from a reversed drag with the forward one is enough to cover the disk side.

@@ -4,6 +4,8 @@
  * the folder and file name that ProcessHighlightSnapshot then uses to check for an existing file,
  * delete it and write the new one. The storage wrapper handles the existence check and deletion,
  * while the PNG is written straight through FileInfo.
+ * The highlight is given by two opposite corners in any order, so a selection dragged up or to the
+ * left gives the same snapshot as one dragged down and to the right.
  */
 using System;
 using System.IO;
@@ -83,18 +85,19 @@
         /// Process and saves highlight snapshot
         /// </summary>
         /// <param name="_sourceImageData">Source image to cut from</param>
-        /// <param name="highlightCoords">The pair of points</param>
+        /// <param name="highlightCoords">Two opposite corners of the highlight, in any order. Either
+        /// point may be the left or the right one, and either may be the upper or the lower one.</param>
         /// <param name="highlightId">Highlight Id</param>
         /// <param name="pageId">Page Id of highlight</param>
         public async Task<WriteableBitmap> ProcessHighlightSnapshot(ImageData _sourceImageData, Tuple<System.Windows.Point, System.Windows.Point> highlightCoords, int highlightId,
             int pageId)
         {
             var srcImage = _sourceImageData.PageBrush;
-            // Each corner is rounded before subtracting. For example, X from 10.4 to 110.5 gives
-            // 110 - 10 = 100, because Math.Round sends 110.5 to the even 110, and Y from 20.6 to
-            // 70.2 gives 70 - 21 = 49.
-            var dstWidth = (int)(Math.Round(highlightCoords.Item2.X) - Math.Round(highlightCoords.Item1.X));
-            var dstHeight = (int)(Math.Round(highlightCoords.Item2.Y) - Math.Round(highlightCoords.Item1.Y));
+            // The corners can come in any order, so both the size and the origin of the crop are
+            // taken from the ordered rectangle and never from the points themselves.
+            var cropRectangle = GetCropRectangle(highlightCoords);
+            var dstWidth = cropRectangle.Width;
+            var dstHeight = cropRectangle.Height;
 
             // The bitmap is created before the try, so an exception thrown here reaches the caller
             // instead of the log.
@@ -103,7 +106,7 @@
             try
             {
                 srcImage.CropTo(_sourceImageData.DstPixels, dstImage,
-                    (int)Math.Round(highlightCoords.Item1.X), (int)Math.Round(highlightCoords.Item1.Y),
+                    cropRectangle.X, cropRectangle.Y,
                     dstWidth, dstHeight);
 
                 var resultImageFolderPath = await ConstructHighlightFolderPath();
@@ -142,5 +145,36 @@
             return dstImage;
         }
 
+        /// <summary>
+        /// Gets the rectangle of the page image, in whole pixels, that a highlight covers.
+        /// </summary>
+        /// <remarks>
+        /// The horizontal and the vertical direction are ordered separately, so all four ways of
+        /// dragging across the same area give the same rectangle. Corners that round to the same
+        /// column or row give a width or height of zero.
+        /// </remarks>
+        /// <returns>The rectangle, starting at the top left corner of the highlight.</returns>
+        /// <param name="highlightCoords">Two opposite corners of the highlight, in any order</param>
+        private static System.Windows.Int32Rect GetCropRectangle(
+            Tuple<System.Windows.Point, System.Windows.Point> highlightCoords)
+        {
+            // Each corner is rounded before subtracting. For example, X from 10.4 to 110.5 gives
+            // 110 - 10 = 100, because Math.Round sends 110.5 to the even 110, and Y from 20.6 to
+            // 70.2 gives 70 - 21 = 49.
+            var firstX = (int)Math.Round(highlightCoords.Item1.X);
+            var firstY = (int)Math.Round(highlightCoords.Item1.Y);
+            var secondX = (int)Math.Round(highlightCoords.Item2.X);
+            var secondY = (int)Math.Round(highlightCoords.Item2.Y);
+
+            // With the same two corners swapped, the result is still X 10, Y 21, 100 wide and
+            // 49 high.
+            var left = Math.Min(firstX, secondX);
+            var top = Math.Min(firstY, secondY);
+            var width = Math.Abs(secondX - firstX);
+            var height = Math.Abs(secondY - firstY);
+
+            return new System.Windows.Int32Rect(left, top, width, height);
+        }
+
     }
 }
